Only one test reads progress back from PlayerPrefs after a reload, and it checks a few values set once. Nothing checks that a second change after a reload is saved on top of the first. Nor does anything check that stat points, booster stock taken by activation, experience from a kill or cash from a kill survive a reload, or that lowering a value or clearing the shared-link flag replaces the earlier save. A player who loses a paid stat point or a spent booster on restart would go unnoticed. The suite should pin down that every progress change survives a reload.

The tests in this class exercise GameData through a `Play` harness. Most of them run with `start: false` and check the in-memory result of an operation right after calling it. The first test and the corrupt-data test are the only ones that call `Play.Reset()`, the harness step after which "the state is read back from PlayerPrefs". It sets cash, experience, one booster, one character and the shared-link flag, reloads once, and checks them. That is good coverage for the plain setters, but it leaves most of the progress operations checked only in memory.

Several operations change progress and are paid for or earned in play. `AddStatPoint` takes cash and raises a stat level. `ActivateBooster` takes a booster out of stock. `AddExperienceFromKill` and `AddCashFromKill` credit rewards. None of them is ever followed by a reload. If one of them updates memory but does not save, the tests stay green while a player loses a paid stat point on restart, or gets a spent booster back. These operations probably save through the same path as the setters, but the tests do not show it, and that is the gap I want closed.

Two more cases sit behind the first test. It reloads once and stops, so nothing shows that a change made after a reload is written on top of what was read back rather than over a fresh state. Every value it sets also goes up from zero, so a save that kept the highest value seen, or never wrote `false` for the flag, would pass as well.

I could add one large new test that repeats each operation and reloads. I prefer to extend each existing test at its end instead. Each test already builds exactly the state I need: the stat test leaves 790 cash and Block at level 3, and the booster test leaves both stocks in a known state. A reload at that point checks persistence against numbers the test has already established, and each reload check sits next to the in-memory check it mirrors. Only the lowering case needs a new test, because no existing test lowers anything.

In the first test, after the existing assertions, I set cash to 600, add a second Strength booster and reload again. The second reload should show 600 cash, level 3 still from the 300 experience, two Strength boosters, the same three characters in the same order and the flag still true. I count the boosters with LINQ's `Count()`, since `System.Linq` is already imported and `GetBoosters` is already passed to `Assert.Single` and `Assert.Empty` as a collection.

The experience test ends at 100 experience and level 2 after the kill. After a reload I expect the same two numbers. I then set experience to 600 and reload. `GetExpForLevel(3)` is 600, and the comment says reaching a boundary exactly gives the next level, as 100 gives 2 and 300 gives 3. So 600 should read back as level 4. This also moves the checked range one boundary further than the in-memory cases reach, without relying on anything the existing lines do not already state.

The stat test is where money is at stake. First I check that only Block moved. The comment says each stat's level starts at 1, and `Enums.AllValues<Stat>()` is Strength, Deffence, Block, Special. So the four levels should be 1, 1, 3, 1. After a reload, cash must still be 790 and Block level 3. One more point must then cost the level 3 price from the first assertion, which is 121. That leaves 669 cash and level 4. If the reload lost the level, the next point would be charged 100 again and leave 690 instead, so the price check also catches a lost level.

The booster test ends with the last Deffence taken from stock. The Strength booster added near the top has not been touched. I first assert that Strength still has exactly one in stock, which shows Deffence activations did not take from it. Then I assert it activates while Deffence is active and leaves its stock empty. After a reload both stocks must be empty. Activating either type must fail. `ActivateBooster` returns false both when there is no stock and when the booster is active, so the false result holds whether or not active boosters are saved. That is why I assert stock and activation results after the reload and not what `GetActiveBooster` returns.

The cash test ends at 255. After a reload the 255 must remain. A one-unit kill must then add its full amount, which gives 256, since up to 250 the whole amount is credited. That makes sure the reloaded value is the base for later credits.

The new test covers lowering. It sets cash to 500, experience to 300 and the flag to true, then lowers them to 20, 99 and false before reloading. Read back, cash should be 20, experience 99 and level 1, because the experience test shows 99 gives level 1. The flag should be false. Then cash goes to 0 and a second reload must show 0, so that zero is saved like any other value. A save that skipped default or zero values would fail this.

All the new calls except `Count()` are ones the file already makes in the same form: the property setters, `AddStatPoint`, `ActivateBooster`, `GetBoosters`, `StatLevel`, `AddCashFromKill`, `Play.Reset()` inside a `start: false` play, and `Enums.AllValues<Stat>()` with `Select`. No new import is needed.

`OnBoosterAmountChange` has a handler attached in the booster test. The handler only writes a local, so later activations and the reload do not affect what the test asserts.

No existing assertion is loosened or removed. Every addition comes after the checks already in place, so the in-memory behaviour they pin stays pinned and each reload only adds a stricter check on top. The comments I add say why each expected number follows, in the same style as the existing ones. None of the existing comments becomes false.

@@ -30,6 +30,16 @@
             Assert.Single(GameData.GetBoosters(BoosterType.Strength));
             Assert.Equal(new[] { Character.Chlopaczek, Character.Ultraska, Character.Hoodie }, GameData.AvailableCharacters);
             Assert.True(GameData.HasSharedFBLink);
+            // Changes made after a reload are saved on top of what was read back, so a second
+            // reload sees the new cash and the second Strength booster next to the older data.
+            GameData.Cash = new SafeInt(600);
+            GameData.AddBooster(BoosterType.Strength);
+            Play.Reset();
+            Assert.Equal(600, GameData.Cash.Value);
+            Assert.Equal(3, GameData.Level.Value);
+            Assert.Equal(2, GameData.GetBoosters(BoosterType.Strength).Count());
+            Assert.Equal(new[] { Character.Chlopaczek, Character.Ultraska, Character.Hoodie }, GameData.AvailableCharacters);
+            Assert.True(GameData.HasSharedFBLink);
         }
     }
 
@@ -48,6 +58,15 @@
             GameData.AddExperienceFromKill(5);
             Assert.Equal(100, GameData.Experience.Value);
             Assert.Equal(2, GameData.Level.Value);
+            // Experience from a kill is saved as well, so a reload keeps 100 and level 2.
+            Play.Reset();
+            Assert.Equal(100, GameData.Experience.Value);
+            Assert.Equal(2, GameData.Level.Value);
+            // 600 is the boundary of level 3, so after a reload it gives level 4.
+            GameData.Experience = new SafeInt(600);
+            Play.Reset();
+            Assert.Equal(600, GameData.Experience.Value);
+            Assert.Equal(4, GameData.Level.Value);
         }
     }
 
@@ -67,6 +86,16 @@
             GameData.AddStatPoint(Stat.Block);
             Assert.Equal(790, GameData.Cash.Value);
             Assert.Equal(3, GameData.StatLevel(Stat.Block).Value);
+            // Only the stat that got the points moves; the others stay at their starting level 1.
+            Assert.Equal(new[] { 1, 1, 3, 1 }, Enums.AllValues<Stat>().Select(s => GameData.StatLevel(s).Value));
+            // Both the paid cash and the stat level are saved. After a reload the next point costs
+            // the level 3 price of 121, leaving 669 and level 4.
+            Play.Reset();
+            Assert.Equal(790, GameData.Cash.Value);
+            Assert.Equal(3, GameData.StatLevel(Stat.Block).Value);
+            GameData.AddStatPoint(Stat.Block);
+            Assert.Equal(669, GameData.Cash.Value);
+            Assert.Equal(4, GameData.StatLevel(Stat.Block).Value);
         }
     }
 
@@ -98,6 +127,18 @@
             Assert.True(GameData.ActivateBooster(BoosterType.Deffence));
             Assert.Empty(GameData.GetBoosters(BoosterType.Deffence));
             Assert.NotSame(active, GameData.GetActiveBooster(BoosterType.Deffence));
+            // Deffence activations leave the Strength stock alone, and Strength activates from its
+            // own stock while Deffence is active.
+            Assert.Single(GameData.GetBoosters(BoosterType.Strength));
+            Assert.True(GameData.ActivateBooster(BoosterType.Strength));
+            Assert.Empty(GameData.GetBoosters(BoosterType.Strength));
+            // Taking boosters from stock is saved, so after a reload both stocks are still empty
+            // and neither type can activate again.
+            Play.Reset();
+            Assert.Empty(GameData.GetBoosters(BoosterType.Strength));
+            Assert.Empty(GameData.GetBoosters(BoosterType.Deffence));
+            Assert.False(GameData.ActivateBooster(BoosterType.Deffence));
+            Assert.False(GameData.ActivateBooster(BoosterType.Strength));
         }
     }
 
@@ -111,6 +152,11 @@
             Assert.Equal(250, GameData.Cash.Value);
             GameData.AddCashFromKill(251);
             Assert.Equal(255, GameData.Cash.Value);
+            // Kill cash is saved, and a small kill after a reload is credited in full on top of it.
+            Play.Reset();
+            Assert.Equal(255, GameData.Cash.Value);
+            GameData.AddCashFromKill(1);
+            Assert.Equal(256, GameData.Cash.Value);
         }
     }
 
@@ -159,6 +205,33 @@
             Assert.Equal(new[] { 4, 650, 1234 }, new[] { GameData.Level.Value, GameData.Experience.Value, GameData.Cash.Value });
             Assert.Equal(new[] { 3, 2, 5, 6 }, Enums.AllValues<Stat>().Select(s => GameData.StatLevel(s).Value));
             Assert.Equal(120, GameData.Health.Value);
+        }
+    }
+
+    [Fact]
+    public void AReloadKeepsTheLastSavedValueEvenWhenItIsLower()
+    {
+        using (new Play(start: false))
+        {
+            // Every setter saves at once, so lowering a value or clearing the flag replaces the
+            // earlier save instead of leaving the higher one behind.
+            GameData.Cash = new SafeInt(500);
+            GameData.Experience = new SafeInt(300);
+            GameData.HasSharedFBLink = true;
+            GameData.Cash = new SafeInt(20);
+            GameData.Experience = new SafeInt(99);
+            GameData.HasSharedFBLink = false;
+            Play.Reset();
+            // 99 experience is level 1, as in the boundary test.
+            Assert.Equal(20, GameData.Cash.Value);
+            Assert.Equal(99, GameData.Experience.Value);
+            Assert.Equal(1, GameData.Level.Value);
+            Assert.False(GameData.HasSharedFBLink);
+            // Going down to zero is saved too.
+            GameData.Cash = new SafeInt(0);
+            Play.Reset();
+            Assert.Equal(0, GameData.Cash.Value);
+            Assert.Equal(99, GameData.Experience.Value);
         }
     }
 
